The cash receipt tests only ever apply an invoice's whole outstanding amount, so a service that clears an invoice whatever was applied to it would still pass. Nothing covers two receipts in a row on one folder, and the failed-posting case checks only the deposit, the number of open invoices and the run counter. Cover a receipt that pays part of each invoice and a second receipt that follows a first. Make the failed posting prove that no item, batch, transaction, payment or reduced balance stays behind. Every existing check must remain. Receivables balances rest on this behaviour.

The test for the receipt of 200 sets each invoice's AppliedAmount to its OutstandingAmount and copies that figure to its only distribution. That is a good case for the leftover credit, but it makes two different behaviours look alike. Subtracting the applied amount from 100 gives 0, and so does simply marking the invoice as paid. Whichever the service does, the assertions that no invoice is open and that the second invoice's distribution is 0 both hold.

The arithmetic only becomes observable when the applied amount differs from the outstanding one. I apply half of each invoice: 50 of the 100 and 25 of the 50, on a receipt of 75. A service that subtracts leaves 50 and 25 outstanding. One that clears the invoice leaves 0 and 0, and the new assertions catch it, whereas the present loop with its 100 and 50 cannot tell them apart.

Halves have a second advantage. The receipt of 75 is used up exactly, so no credit is due, and the case can also state that no status of type 4 exists on the deposit date. The larger receipt proves that a credit appears when 50 is left over; this one proves that a credit does not appear when nothing is left. I expect exactly two transactions, -50 and -25, so a stray zero transaction for an empty remainder would fail as well. I think that is the right expectation, though how the service treats a remainder of zero still has to be checked when the case first runs.

There is one trap with these numbers: the first invoice has 50 paid and 50 left. An assertion on the first invoice alone could not distinguish the remaining half from the paid half if the sign were handled wrongly elsewhere. The payment activity is therefore checked as -50 while the outstanding amount is checked as 50, so the sign separates them. The second invoice is checked on both its status and its distribution, because those are separate records that could drift apart: a status of 25 beside a distribution of 0 would be a real inconsistency.

To apply halves I need the same loop the first test has, with a different share. Copying it would be the quickest route, but then two loops would have to agree on setting both the invoice's amount and the distribution's amount. I move it into a small helper, ApplyToEachInvoice, that takes the number of equal parts and applies one of them. With 1 it gives the full amounts that the first test uses today, so 100 and 50 stay 100 and 50; with 2 it gives 50 and 25. A whole divisor is enough here and keeps every figure exact, which matters because the transaction amounts are compared as doubles without a tolerance.

The first test also spells out three long keys inline: the credit, the payment on the first invoice, and the second invoice. The new cases need the same keys plus the first invoice's. Repeating a customer, type, date and sequence in each test invites a typo, and a typo in a key under Assert.Null is the worst sort, since the lookup finds nothing and the test passes for the wrong reason. Naming the keys once as fields means that the credit key found in the first test is the very one whose absence the half-payment test asserts.

I considered a method building a key from a sequence number, but only constants are assigned to StatusSeq and ActvtySeq, and an int parameter would not convert by itself if those properties are a narrower or unsigned type. Four read-only fields with literal values avoid the question. The keys are only ever passed to lookups, so sharing them between tests should be harmless.

The second gap is succession. The skipped-ID test puts a deposit in the way by hand, which shows that a taken ID is passed over, but no test runs the service twice on one folder. With two receipts, the ID, batch and run all have to move on from what the first receipt stored. I pay the invoice of 100 first, then ask the service afresh for the customer's open invoices and pay the 50. The second receipt should take SPS0000002, batch 43 and run 9, against 42 and 8 for the first.

Fetching the receipt model again, instead of building it before the first posting, is deliberate. It exercises what a clerk would do and depends on the paid invoice no longer being offered. If it were offered with nothing outstanding, the helper would apply 0 to it, and a second transaction would probably appear; Single on the second deposit's transactions would then fail. The case ends with no open invoices for the customer, which ties the two receipts together.

The third gap is the failed posting. The present assertions look for the deposit, count two open invoices and read the next run as 8. Suppose the service removed the deposit but left its batch, item or transaction: every one of those checks still passes. Suppose instead it left the first invoice at 40 outstanding: the invoice is still open, so the count is still 2. The test's name promises that nothing stays behind, and these lines do not prove it.

So I look under the same deposit key for items, batches and transactions and expect each to be empty, expect no payment activity on the first invoice, and expect its status and distribution to be back at 100. The present checks on the error message, the missing deposit, the open count and the run counter stay in place, since each covers something that the new ones do not. I rely on the activity lookup giving null for a missing record, as the deposit lookup does in the same test; that is probably uniform across the folder.

Nothing outside the tests has to move. If one of the new cases fails, that points to the service or to the folder's stores and should be looked at there, not softened here. The expected figures follow from the seeded 100 and 50 and from the counters, so none of them has to be taken from the service's own output.

@@ -17,6 +17,12 @@
     /// </summary>
     public class CashReceiptTests
     {
+        // The seeded invoices of 100 and 50, the first payment on the former, and a receipt's credit.
+        private static readonly ARStatusKey FirstInvoiceKey = new ARStatusKey { Customer = "C1", StatusType = 1, StatusDate = new System.DateTime(2026, 2, 1), StatusSeq = 1 };
+        private static readonly ARStatusKey SecondInvoiceKey = new ARStatusKey { Customer = "C1", StatusType = 1, StatusDate = new System.DateTime(2026, 2, 1), StatusSeq = 2 };
+        private static readonly ARActivityKey FirstPaymentKey = new ARActivityKey { Customer = "C1", StatusType = 1, StatusDate = new System.DateTime(2026, 2, 1), StatusSeq = 1, ActvtySeq = 2 };
+        private static readonly ARStatusKey CreditKey = new ARStatusKey { Customer = "C1", StatusType = 4, StatusDate = ReceivablesFolder.DepositDate, StatusSeq = 1 };
+
         [Fact]
         public void ManualReceiptLargerThanBothInvoicesPaysThemAndCreditsTheRest()
         {
@@ -24,11 +30,7 @@
             ARCashReceipt receipt = folder.Service.GetCashReceiptForCustomer("C1");
             // Each invoice is paid its full outstanding amount on its only distribution: 100 + 50
             // = 150 of the 200 received, leaving 50 unapplied.
-            foreach (ARInvoice invoice in receipt.Invoices)
-            {
-                invoice.AppliedAmount = invoice.Invoice.OutstandingAmount;
-                invoice.Distributions.Single().AppliedAmount = invoice.AppliedAmount;
-            }
+            ApplyToEachInvoice(receipt, 1);
             ARDeposit deposit;
             ARDepositItem item;
             ReceivablesFolder.NewReceipt(200, out deposit, out item);
@@ -50,15 +52,36 @@
             Assert.Equal("1010-000", transactions[0].DebitAccount_Accrual);
             Assert.Empty(folder.Statuses.GetAllOpenInvoicesForCustomer("C1"));
             // The unapplied 50 becomes a status of type 4 on the deposit date, outstanding -50.
-            ARStatus credit = folder.Statuses.Get(new ARStatusKey { Customer = "C1", StatusType = 4, StatusDate = ReceivablesFolder.DepositDate, StatusSeq = 1 });
+            ARStatus credit = folder.Statuses.Get(CreditKey);
             Assert.Equal(-50, credit.OutstandingAmount);
             // The payment is INV1's activity 2, following its seeded invoice activity 1.
-            ARActivity payment = folder.Activities.Get(new ARActivityKey { Customer = "C1", StatusType = 1, StatusDate = new System.DateTime(2026, 2, 1), StatusSeq = 1, ActvtySeq = 2 });
+            ARActivity payment = folder.Activities.Get(FirstPaymentKey);
             Assert.Equal(-100, payment.Amount);
             // INV2's only distribution is fully paid, leaving 0.
-            Assert.Equal(0, folder.Distributions.GetAllDistributionsForInvoice(new ARStatusKey { Customer = "C1", StatusType = 1, StatusDate = new System.DateTime(2026, 2, 1), StatusSeq = 2 }).Single().Amount);
+            Assert.Equal(0, folder.Distributions.GetAllDistributionsForInvoice(SecondInvoiceKey).Single().Amount);
         }
     
+        [Fact]
+        public void ManualReceiptForHalfOfEachInvoiceLeavesTheOtherHalfOpen()
+        {
+            var folder = new ReceivablesFolder();
+            ARCashReceipt receipt = folder.Service.GetCashReceiptForCustomer("C1");
+            // The halves, 50 and 25, use up the whole 75 received, so no credit is due.
+            ApplyToEachInvoice(receipt, 2);
+            ARDeposit deposit;
+            ARDepositItem item;
+            ReceivablesFolder.NewReceipt(75, out deposit, out item);
+
+            folder.Service.CreateManualCashReceipt(deposit, item, receipt, "");
+
+            Assert.Equal(new[] { -50.0, -25 }, folder.Transactions.GetItemsForDeposit(folder.DepositKey("SPS0000001")).Select(t => t.Amount));
+            Assert.Equal(-50, folder.Activities.Get(FirstPaymentKey).Amount);
+            Assert.Equal(50, folder.Statuses.Get(FirstInvoiceKey).OutstandingAmount);
+            Assert.Equal(25, folder.Statuses.Get(SecondInvoiceKey).OutstandingAmount);
+            Assert.Equal(25, folder.Distributions.GetAllDistributionsForInvoice(SecondInvoiceKey).Single().Amount);
+            Assert.Null(folder.Statuses.Get(CreditKey));
+        }
+
         [Fact]
         public void DepositIdTakenAlreadyIsSkipped()
         {
@@ -78,6 +101,33 @@
         }
     
         [Fact]
+        public void SecondReceiptTakesTheNextIdBatchAndRun()
+        {
+            var folder = new ReceivablesFolder();
+            ARDeposit deposit;
+            ARDepositItem item;
+            ReceivablesFolder.NewReceipt(100, out deposit, out item);
+            folder.Service.CreateManualCashReceipt(deposit, item, folder.FirstInvoicePaid(), "");
+            // Only the invoice of 50 is still open for the second receipt.
+            ARCashReceipt receipt = folder.Service.GetCashReceiptForCustomer("C1");
+            ApplyToEachInvoice(receipt, 1);
+            ReceivablesFolder.NewReceipt(50, out deposit, out item);
+
+            folder.Service.CreateManualCashReceipt(deposit, item, receipt, "");
+
+            Assert.Equal("SPS0000002", item.DepositId);
+            ARDepositKey key = folder.DepositKey("SPS0000002");
+            // The first receipt took batch 42 and run 8.
+            ARBatch batch = folder.Batches.GetItemsForDeposit(key).Single();
+            Assert.Equal("43", batch.Batch);
+            Assert.Equal((short)9, batch.BatchSource);
+            var transaction = folder.Transactions.GetItemsForDeposit(key).Single();
+            Assert.Equal(-50, transaction.Amount);
+            Assert.Equal(9u, transaction.Run);
+            Assert.Empty(folder.Statuses.GetAllOpenInvoicesForCustomer("C1"));
+        }
+
+        [Fact]
         public void ReceiptThatFailsToPostLeavesNothingBehind()
         {
             var folder = new ReceivablesFolder(new FailingPosting());
@@ -89,11 +139,32 @@
 
             // The service raises the posting error's message as a plain Exception.
             Assert.Equal("Batch is locked.", error.Message);
-            Assert.Null(folder.Deposits.Get(folder.DepositKey("SPS0000001")));
+            ARDepositKey key = folder.DepositKey("SPS0000001");
+            Assert.Null(folder.Deposits.Get(key));
+            Assert.Empty(folder.DepositItems.GetItemsForDeposit(key));
+            Assert.Empty(folder.Batches.GetItemsForDeposit(key));
+            Assert.Empty(folder.Transactions.GetItemsForDeposit(key));
+            Assert.Null(folder.Activities.Get(FirstPaymentKey));
+            // The invoice the receipt paid still owes its full 100.
+            Assert.Equal(100, folder.Statuses.Get(FirstInvoiceKey).OutstandingAmount);
+            Assert.Equal(100, folder.Distributions.GetAllDistributionsForInvoice(FirstInvoiceKey).Single().Amount);
             Assert.Equal(2, folder.Statuses.GetAllOpenInvoicesForCustomer("C1").Count());
             // Returning 8 shows the failed receipt kept no run: the counter was still at the
             // seeded 7.
             Assert.Equal(8u, folder.Service.IncrementAndReturnLastRun());
+        }
+
+        /// <summary>
+        /// Applies one of the given number of equal parts of each invoice's outstanding amount, on
+        /// the invoice and on its only distribution; 1 pays every invoice in full.
+        /// </summary>
+        private static void ApplyToEachInvoice(ARCashReceipt receipt, int parts)
+        {
+            foreach (ARInvoice invoice in receipt.Invoices)
+            {
+                invoice.AppliedAmount = invoice.Invoice.OutstandingAmount / parts;
+                invoice.Distributions.Single().AppliedAmount = invoice.AppliedAmount;
+            }
         }
 
         private sealed class FailingPosting : Sage.CRE300.AcctgInfrastructure.Interfaces.Service_Interfaces.IARPostingService
